The three delete calls in DictionaryService report success even when the server refuses. If the API answers a delete of a screen dictionary entry, a screen claim or a module menu dictionary entry with an error status, the awaited call completes normally, and the page carries on as if the entry were gone.

A refused delete should fail for the caller with an exception that carries the server's error text, or names the request and status when the reply has no text. Any failed delete should also be written to the console. Successful deletes, signatures and routes stay as they are.

DeleteScreenDictionary, DeleteScreenClaim and DeleteModuleMenuDictionary each consist of a single awaited httpClient.DeleteAsync call whose result is dropped. DeleteAsync throws when the request cannot be sent or times out, but a reply with an error status is an ordinary HttpResponseMessage as far as HttpClient is concerned. Since none of the three looks at that message, a refusal from the server and a real deletion look identical from the outside. The comment in DeleteScreenDictionary even says so: a rejected delete completes normally.

That matters because the return type is a plain Task. There is no boolean, no status and no returned object through which a caller could learn what happened, so an exception is the only channel left, and today it stays silent. The screen dictionary page awaits DeleteScreenDictionary with the Id of the deleted row, and the screens page awaits DeleteScreenClaim in the same manner. Both can only take normal completion as success, so the user probably sees the entry vanish and then come back on the next load.

Take DeleteScreenDictionary(42) where the server replies 409 with the body "Entry is in use". Under the present lines the await yields a response with IsSuccessStatusCode false, the response is discarded and the method completes. With the new lines the status is checked, the body is read, and the caller gets an Exception whose Message is "Entry is in use". If the server replies 200 or 204 instead, the call completes without a value, exactly as it does now.

A second case is DeleteScreenClaim(7) answered with 404 and an empty body. Today that also completes normally. If I only threw the body text, the caller would get an exception with an empty message, which is barely better than silence. So when the text is null, empty or whitespace I build a message from what is known: "The delete request to api/Dictionaries/DeleteScreenClaim/7 failed with status 404 (NotFound)." That tells a developer which entry and which answer were involved.

I considered calling EnsureSuccessStatusCode on each response. It is short, but it throws an HttpRequestException with a generic status message and ignores the body, which is where the server would explain why a delete was refused. The class comment names GetDictionary as the other method that handles raw responses, and it probably already turns an error reply into an Exception carrying the body text. Using the same exception type and the same source for the message keeps the raw HttpClient calls consistent with each other.

Another option is to change the return type to Task<bool>. That would alter the interface the class implements, and existing callers that simply await the method would still compile while ignoring the result, so the bug would survive in every one of them. An exception reaches the caller without any cooperation and leaves all three signatures alone, which is the compatible way to make the failure noticeable.

The check, the body read, the fallback text and the console line would be the same in all three methods, so I put them in one private method, SendDelete, which takes the relative address. Each public method then contributes only its own route with the Id, and the routes remain character for character what they are. Being private, the new method does not touch the interface. I place it right after the constructor, next to the fields it depends on.

I do not route the deletes through httpClientHelper. Whether that type offers a delete at all, and how it treats error statuses, still has to be checked, and a fix here should not hinge on it. The raw client is already injected for this purpose, and its field comment says the Delete methods use it. That comment needs a small correction, since the deletes will now reach the client through SendDelete, and the class comment should say that an error reply ends in an exception.

On failure SendDelete writes the message to the console and rethrows with a bare throw, so the original exception and its stack trace are kept. This has one side effect: a connection failure, which already reaches the caller today, is now also written to the console. Its type and message do not change. The response is declared with using, because nothing outside the method needs it once the status and the error text have been read.

Treating 404 as success is tempting, since the entry is gone either way. I leave it as a failure. A 404 can equally mean a wrong route or an Id that never existed, and hiding that would recreate a smaller version of the same problem. The consequence is that deleting the same row twice from two stale pages gives the second user an error, which is an honest answer and a cue to reload.

The visible consequence for callers is that these awaits can now throw where they used to finish. Any code after the await, such as removing the row from a list or showing a success message, no longer runs after a refusal, which is the point. Whether the two pages catch exceptions around the call still has to be checked; if they do not, a refused delete will surface as an unhandled component error. I prefer that to false success, though a friendly message in the pages would be a sensible follow-up.

Tests can use an HttpClient with a stub handler. For each of the three methods they should pin that the request is a DELETE to the expected route with the Id, that a 204 completes without an exception, and that an error status with a body throws an Exception whose Message equals that body. One more case should cover an empty or whitespace body and check that the message contains the address and the numeric status. A last one can let the handler throw an HttpRequestException and assert that the same type reaches the caller.

@@ -2,7 +2,9 @@
  * Client-side implementation of IDictionaryService for the screen, module, menu and claim
  * dictionary endpoints. Most reads, adds and updates go through HttpClientHelper and return its
  * deserialized result. GetDictionary and the three deletes use the raw HttpClient, so they handle
- * responses themselves. AddNewScreenClaim is the only method that chains two requests: it fetches
+ * responses themselves: an error status from the server is thrown as an Exception. The deletes
+ * share SendDelete for this.
+ * AddNewScreenClaim is the only method that chains two requests: it fetches
  * the claim types before posting the claim.
  */
 using EldeLin.Blazor.Shared.ViewModels;
@@ -21,7 +23,8 @@
         /// </summary>
         private readonly HttpClientHelper httpClientHelper;
         /// <summary>
-        /// Used where the response is handled directly: GetDictionary and the Delete methods.
+        /// Used where the response is handled directly: GetDictionary, and SendDelete on behalf of
+        /// the Delete methods.
         /// </summary>
         private readonly HttpClient httpClient;
 
@@ -30,6 +33,44 @@
         {
             this.httpClientHelper = httpClientHelper;
             this.httpClient = httpClient;
+        }
+
+
+        /// <summary>
+        /// Sends a DELETE request and completes normally only when the server reports success.
+        /// Shared by all the Delete methods, which need nothing from a successful reply.
+        /// </summary>
+        /// <param name="url">Relative address of the entry to delete, including its Id.</param>
+        /// <exception cref="Exception">
+        /// The server answered with an error status. The message is the response body text, or the
+        /// address and status when the body is empty.
+        /// </exception>
+        private async Task SendDelete(string url)
+        {
+            try
+            {
+                using var response = await httpClient.DeleteAsync(url);
+                // DeleteAsync does not throw on an error status, so a rejected delete has to be
+                // detected here.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var message = await response.Content.ReadAsStringAsync();
+                    // An error reply may come without a body; an empty message would tell the
+                    // caller nothing.
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = $"The delete request to {url} failed with status {(int)response.StatusCode} ({response.StatusCode}).";
+                    }
+                    throw new Exception(message);
+                }
+            }
+            catch (Exception e)
+            {
+                // Connection failures also pass through here. The exception is rethrown unchanged,
+                // so callers see every failed delete.
+                Console.WriteLine(e.Message);
+                throw;
+            }
         }
 
         
@@ -212,25 +253,30 @@
         }
 
         
+        /// <summary>
+        /// Deletes one screen dictionary entry. Throws when the server rejects the delete.
+        /// </summary>
         public async Task DeleteScreenDictionary(int Id)
         {
-            // The returned HttpResponseMessage is not inspected. HttpClient.DeleteAsync does not
-            // throw on an error status, so a rejected delete completes normally here.
-            await httpClient.DeleteAsync($"api/Dictionaries/DeleteScreenDictionary/{Id}");
-        }
-
-
+            await SendDelete($"api/Dictionaries/DeleteScreenDictionary/{Id}");
+        }
+
+
+        /// <summary>
+        /// Deletes one screen claim. Throws when the server rejects the delete.
+        /// </summary>
         public async Task DeleteScreenClaim(int Id)
         {
-            // Handles its response the same way as DeleteScreenDictionary.
-            await httpClient.DeleteAsync($"api/Dictionaries/DeleteScreenClaim/{Id}");
-        }
-
-        
+            await SendDelete($"api/Dictionaries/DeleteScreenClaim/{Id}");
+        }
+
+        
+        /// <summary>
+        /// Deletes one module menu dictionary entry. Throws when the server rejects the delete.
+        /// </summary>
         public async Task DeleteModuleMenuDictionary(int Id)
         {
-            // Handles its response the same way as the other two deletes.
-            await httpClient.DeleteAsync($"api/Dictionaries/DeleteModuleMenuDictionary/{Id}");
+            await SendDelete($"api/Dictionaries/DeleteModuleMenuDictionary/{Id}");
         }
     }
 }
